The gem popup can describe only one gem per opening. When a player gets several gems at once, the caller has to open the page again for each, and every opening raises the guide event anew. Let callers pass an "ids" array. The page should show those gems in order, with the close button moving to the next one and closing after the last. Each gem needs its own icon, never a previous gem's, and its effects should play again. The guide event stays once per opening. A non-empty "ids" wins over "id"; callers passing only "id" see no difference.

The page takes its subject from a single open parameter. InitOpenParam looks for "id", truncates the JSON number to an int and keeps it in mCurGemID, and that one field is all the page knows about what it has to show. OnClickClose returns early while the icon is loading and otherwise goes straight to Close(null). Nothing in between could lead to a second gem.

That is awkward for anything that grants more than one gem in one go. The caller has to open the popup, wait for it to close and open it again, and the file's own header says a guide event is raised on the first fill after each opening. Three gems therefore mean three openings and three guide events for what the player sees as one reward. Sequencing belongs in the page, because the page is the one that knows when the player has finished with a gem.

I want a small queue beside mCurGemID. An "ids" array fills it in order, the first entry becomes the current gem straight away, and the rest wait in mPendingGemIDs. Keeping mCurGemID as the gem on screen means the code that fills the display needs no notion of a list, and a refill halfway through still describes the gem the player is looking at.

The parameter has to be additive. The page is created through UIGetGemPage.Creator, which UIProtocol registers as getGemPageCreator, and whoever opens it today presumably passes "id". So "id" is read exactly as before, and "ids" is looked at afterwards. If both arrive and the array has entries, the array wins. The alternative, showing "id" first and then the array, would show a gem twice whenever a caller repeats it in both places, so one clear precedence seems safer. An empty array, or a value with no child list, leaves the "id" result alone.

Take {"id":101}. At present mCurGemID becomes 101 and the first click after the icon has loaded reaches Close(null). With the queue, mCurGemID is still 101, nothing is pending, and the same click still reaches Close(null). Now take {"ids":[101,205,309]}. At present the array is ignored and mCurGemID keeps whatever it held, which is 0 on a fresh component. With the queue, mCurGemID is 101 while 205 and 309 wait; the first click moves to 205, the second to 309, and the third closes the page.

The queue must be emptied in InitOpenParam on every opening, not only when "ids" is present. The page could be closed by some route other than its button, and if the component were then opened again with a plain "id", leftovers from the earlier reward would appear after it. Clearing before the array is read covers that without relying on how the page is torn down.

Moving to the next gem is more than changing the id. The icon arrives asynchronously, so the previous picture would sit beside the new gem's name until the load reports back, and for good if that load fails, since the failure branch does not touch the image. Disabling the RawImage first avoids both, because the success branch of OnTextureLoaded already enables it again. The two effects also need switching off so that activating them again restarts them; that rests on them playing when they become active, which is likely for prefabs of this sort but worth checking on screen.

I prefer ShowNextGem to call FillGrpInfo rather than FillContent. FillContent is where the page is shown and the guide event is handled, and stepping from one gem to the next is neither a new opening nor a reason to show the page again. It would be possible to go through FillContent and lean on the first-call flag, but skipping it states the intent directly.

The existing loading flag already does most of the work of pacing the sequence. FillGrpInfo raises it before requesting the icon, and OnClickClose ignores clicks while it is up, so a player cannot race through the queue faster than the pictures load. I keep that check ahead of the new branch, which means advancing and closing follow the same rule.

There is one hole. If the page is refilled while an icon is still loading, two requests are in flight and the first callback lowers the flag. The player could then move on, and the second callback would put the old gem's picture on the new gem. With one gem per opening that mattered far less; with a queue it gives a wrong display. So the request remembers the gem it was made for, and OnTextureLoaded returns without doing anything when that is no longer mCurGemID. It leaves the flag alone in that case, since the current gem's own request is the one entitled to lower it.

An anonymous delegate carrying the gem id is the lightest way to do this. The loader hands back only a Texture, so the id has to travel by capture, and copying mCurGemID into a local matters: capturing the field itself would compare it with its own later value and never find a mismatch. If the same gem appears twice in a row, a late callback counts as current, which is harmless because the picture is the same.

A test should pin the single "id" case closing on its first accepted click, and the three-gem case showing 101, 205 and 309 in order with one guide event. It should also cover an empty "ids" beside a valid "id", a second opening with only "id" after a queue was abandoned, and a click during loading that neither advances nor closes. The last case worth having is a late callback for 101 arriving while 205 is current: the image must stay hidden and the flag must stay up until 205 reports. I should also confirm that the JSONObject version in use exposes its children as list, as I expect.

@@ -1,10 +1,13 @@
 /*
- * Shows a popup describing one gem, chosen by the "id" open parameter. It fills in the gem's name,
- * its main and fight attribute names and values, two effects and a large icon loaded
- * asynchronously. InitOpenParam reads the id and re-arms the first-call flag, InitializePage finds
- * the root and wires the close button, and FillContent fills the display. A guide event is raised
- * on the first fill after each opening. Close clicks are ignored until the icon load reports back.
+ * Shows a popup describing one gem at a time, chosen by the "id" open parameter, or by the "ids"
+ * array when there are several. It fills in the gem's name, its main and fight attribute names and
+ * values, two effects and a large icon loaded asynchronously. InitOpenParam reads the ids and
+ * re-arms the first-call flag, InitializePage finds the root and wires the close button, and
+ * FillContent fills the display. A guide event is raised on the first fill after each opening.
+ * Close clicks are ignored until the icon load reports back; after that they move on to the next
+ * waiting gem, or close the page when none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +16,11 @@
     private GameObject mRoot;
 
     private int mCurGemID;
+
+    /// <summary>
+    /// Gems from the "ids" open parameter still to be shown after mCurGemID, in order.
+    /// </summary>
+    private Queue<int> mPendingGemIDs = new Queue<int>();
 
     /// <summary>
     /// Set when the icon load starts and cleared in OnTextureLoaded; while true, OnClickClose does
@@ -54,6 +62,26 @@
             // JSON numbers come back as the float field n and are truncated to int here.
             mCurGemID = (int)OpenPara.GetField("id").n;
         }
+
+        // Gems left over from an earlier opening must not follow this one.
+        mPendingGemIDs.Clear();
+        if (OpenPara.HasField("ids"))
+        {
+            List<JSONObject> ids = OpenPara.GetField("ids").list;
+            if (ids != null)
+            {
+                foreach (JSONObject gem in ids)
+                {
+                    mPendingGemIDs.Enqueue((int)gem.n);
+                }
+            }
+
+            // A non-empty array takes precedence over "id".
+            if (mPendingGemIDs.Count > 0)
+            {
+                mCurGemID = mPendingGemIDs.Dequeue();
+            }
+        }
     }
 
     public override void InitializePage()
@@ -120,15 +148,24 @@
         // Raised before the request so a close click made while waiting for the callback is
         // ignored.
         mbLoadImage = true;
-        ResMgr.Instance.LoadTextureAsset("ui/treasure", item.LargeIconName, OnTextureLoaded);
+        // Copied to a local so the callback knows which gem its icon was requested for.
+        int gemID = mCurGemID;
+        ResMgr.Instance.LoadTextureAsset("ui/treasure", item.LargeIconName,
+            delegate(Texture tex) { OnTextureLoaded(gemID, tex); });
     }
 
     /// <summary>
     /// Callback for LoadTextureAsset. On success it shows the RawImage with the texture, and on
-    /// failure it only logs. Either way it clears the loading flag so the page can be closed.
-    /// </summary>
-    private void OnTextureLoaded(Texture tex)
-    {
+    /// failure it only logs. Either way it clears the loading flag so the page can be closed or
+    /// moved on. An icon requested for a gem that is no longer current is ignored.
+    /// </summary>
+    private void OnTextureLoaded(int gemID, Texture tex)
+    {
+        if (gemID != mCurGemID)
+        {
+            return;
+        }
+
         if (tex != null)
         {
             RawImage image = FindElement<RawImage>(mRoot, "ImgOBJList/Image");
@@ -159,6 +196,31 @@
             return;
         }
 
+        if (mPendingGemIDs.Count > 0)
+        {
+            ShowNextGem();
+            return;
+        }
+
         Close(null);
     }
+
+    /// <summary>
+    /// Moves on to the next waiting gem. It calls FillGrpInfo rather than FillContent because this
+    /// is still the same opening of the page.
+    /// </summary>
+    private void ShowNextGem()
+    {
+        mCurGemID = mPendingGemIDs.Dequeue();
+
+        // Hidden until the new icon arrives, so the old one never appears with the new name.
+        RawImage image = FindElement<RawImage>(mRoot, "ImgOBJList/Image");
+        image.enabled = false;
+
+        // Switched off so that FillGrpInfo activates both effects afresh.
+        FindElementGo(mRoot, "ImgOBJList/fx_TreasureWakeUp_2_prefab").SetActive(false);
+        FindElementGo(mRoot, "ImgOBJList/UI_MakeTreasureUI_prefab").SetActive(false);
+
+        FillGrpInfo();
+    }
 }
